A creature whose skill makes it rush before attacking can get stuck or end up in the wrong place. If the rush never reports back, no attack is sent and the fight state waits forever. If the skill's area type is neither range nor single target, the creature rushes to the world origin. Every rush should lead to exactly one attack within a bounded time. Skills with no sensible landing point should attack from where the creature stands. If the state ends mid-rush, a late arrival must no longer fire an attack. Range and single-target landing points stay as they are.

The attack can be preceded by a rush: DoExActorCmd builds an AssultCommand, gives it a target position and a move time, and passes UseSkill as its OnFinish. SkillCastOut takes a true result to mean that the attack will follow from that callback, so it does not send one itself. From then on the whole attack rests on a single report from the move.

That is the weak link. The attack command already has a safety net: the comment on m_ActTimer says that SendSkillCmd arms it for three seconds so that OnActPlayFinish runs even if the command never reports back. SendSkillCmd, however, is only reached through UseSkill, and during a rush UseSkill has not run yet. If the move is dropped or replaced before it finishes, nothing is armed. Run keeps reaching the m_bSendCommand check, which exists to hold it back while a command is out, and no later event releases it.

The second fault is in the landing point. holderPos starts as Vector3.zero and is only assigned inside the branches for IS_RANGE and SINGLE_TARGET. Any other n_EFFECT_AREA_TYPE falls past both, and the zero vector is used as if it were a real destination. Take an actor at (6, 0, 8) with such a skill: the distance comes out as 10, the target position is (0, 0), and the move takes 0.15 seconds. The actor dashes to the middle of the world wherever its target is.

I treat these as one job, because both break the same promise: a rush is a short step that ends in an attack from a sensible place. Fixing only the destination leaves the wait open, and fixing only the wait still sends creatures to the origin.

For the destination, I move the calculation into CalAssultPos, which returns whether there is a landing point at all. A default value cannot say "no destination", since zero is a valid coordinate, whereas a bool can. When it returns false, DoExActorCmd returns false too, which SkillCastOut already understands as "no move was sent". In the example above the actor stays at (6, 0, 8) and attacks from there. I considered running up to the target for the unknown shapes, but that invents a movement rule for skills that have never had one, so attacking in place is the more modest reading.

The two supported shapes keep their arithmetic. With a target 10 units away and n_MODIFY_RANGE of 4, the range branch still scales the direction by 0.4 and steps 4 units, still cuts the step at the game-side crossing, and still falls back to the current position if the result is outside the viewport. The single-target branch still stops 9.5 units along. The guard that treats a zero distance as 1 only matters for the division, so it moves into the range branch; a single target at zero distance lands on the current position either way.

For the wait, I give the rush its own fallback timer. Reusing m_ActTimer looks tempting, but the rush fallback has to lead into UseSkill, and SendSkillCmd then resets that same timer with a new callback. That would mean re-arming a timer from inside its own timeout, and whether CCountDownTimer tolerates that still has to be checked. A separate m_AssultTimer avoids the question and leaves the three-second attack fallback alone.

The length of the fallback should follow the move rather than be a flat number, because the move time grows with distance. I use m_fMoveSec plus one second of grace. A 9.5-unit rush takes 0.1425 seconds, so its fallback comes due at 1.1425 seconds; a 4-unit rush takes 0.06 seconds and gives 1.06. A healthy rush reports long before that. A lost one costs about a second and then the attack goes out from wherever the actor is, where today it never goes out.

Where the timer ticks matters as well. The cast and action timers tick ahead of the cut-in check. I put the rush timer after it, because a cut-in probably holds actors in place, and a rush that is merely paused should not be cut short. It has to come before the m_bSendCommand check, though, since that flag is set for the whole rush and the timer would otherwise never move.

With two possible triggers, the attack must not go out twice. Both the move's OnFinish and the timer call OnAssultFinish, which acts only while m_bAssulting is true, clears it, stops the timer and then calls UseSkill. Whichever comes second finds the flag false and does nothing. The flag and the timer are set before DoCmd is called, so even a move that reports back immediately, such as one of zero length, finds a consistent state.

The same flag settles what happens when the state ends in the middle of a rush. Today the callback points straight at UseSkill, so a move that arrives after End has moved on still sends an attack on behalf of a state that is over. End now clears m_bAssulting and stops the timer before the transition, and the late report is ignored. This is a change in behaviour: an interrupted rush loses its attack. I think that is right, since the state has already dropped its own attack command at that point. Start clears the same two things, so each entry begins clean and the timer stays stopped until a rush arms it.

One case stays imperfect. If a rush is interrupted, the state is entered again and a second rush begins, a very late report from the first would be taken as the end of the second. A new command probably replaces the old one in the behaviour, so I do not add a per-rush token for it. Even then the result is one attack sent a little early, never two.

Nothing changes for the machines that register this state. The player, PVP, boss and priest machines all build it with the parameterless constructor, and DoExActorCmd and UseSkill keep their signatures. The comments need care, though: the header speaks of both timers, the one in Run does too, and the one in SkillCastOut says that UseSkill is the move's OnFinish. All three would become false, so I correct them along with the code.

Tests should pin down the count and the place of the attack. A rush that reports normally gives one attack, and letting the fallback time pass afterwards gives no second one. A rush that never reports gives one attack once the move time plus a second has passed outside a cut-in. A skill with another area type sends no AssultCommand and attacks from the current position. A report after End sends nothing. For range and single-target skills, the 4-unit and 9.5-unit steps from the examples are worth fixing as expected values, so that moving the arithmetic cannot shift them.

@@ -1,7 +1,8 @@
 /*
  * Drives one attack by an AI creature. Init caches the machine, clears the cached targets and
- * marks the creature as fighting, and Start resets both timers. Run ticks the timers each frame,
- * waits during a cut-in or while a command is out, and otherwise calls RunAtk. RunAtk picks the
+ * marks the creature as fighting, and Start resets all three timers. Run ticks the cast and action
+ * timers each frame, waits during a cut-in, ticks the assault timer, waits while a command is out,
+ * and otherwise calls RunAtk. RunAtk picks the
  * prepared skill, ends the state on cooldown, a failed target check or an out-of-range special
  * skill, and otherwise casts at once or starts a timed cast. OnCastEnd sends special skills
  * through CutInController and other skills straight to SkillCastOut. SkillCastOut either sends an
@@ -30,6 +31,19 @@
         /// command never reports back; it starts stopped.
         /// </summary>
         private CCountDownTimer m_ActTimer;
+        /// <summary>
+        /// Seconds an assault move may overrun its own move time before the fallback fires.
+        /// </summary>
+        private const float ASSULT_GRACE_SEC = 1.0f;
+        /// <summary>
+        /// Fallback that DoExActorCmd arms so OnAssultFinish runs even if the assault move never
+        /// reports back; Start keeps it stopped until then.
+        /// </summary>
+        private CCountDownTimer m_AssultTimer = new CCountDownTimer(0.0f);
+        /// <summary>
+        /// True from sending an assault move until its attack goes out or the state ends.
+        /// </summary>
+        private bool m_bAssulting = false;
         private DnmAIStateMachine m_DnmMachine;
         /// <summary>
         /// Reused by every SendSkillCmd and handed to the attack command as TargetList; it holds at
@@ -106,6 +120,13 @@
             m_CastTimer.Reset();
             m_CastTimer.IsEnd = true;
 
+            // 突進timer重置
+            m_bAssulting = false;
+            m_AssultTimer.m_fSecTotal = ASSULT_GRACE_SEC;
+            m_AssultTimer.Reset();
+            // Kept stopped until DoExActorCmd arms it.
+            m_AssultTimer.IsStop = true;
+
             // 攻擊timer設0次
             m_ActTimer.m_fSecTotal = 3f;
             m_ActTimer.Reset();
@@ -121,12 +142,16 @@
                 return;
             }
 
-            // Both timers tick before the cut-in and pending-command checks, so a running cast or
-            // the action fallback can still fire while Run waits.
+            // The cast and action timers tick before the cut-in and pending-command checks, so a
+            // running cast or the action fallback can still fire while Run waits.
             m_CastTimer.Update();
             m_ActTimer.Update();
 
             if (Singleton<CutInController>.Instance.IsPlay) return;
+
+            // Ticks only outside a cut-in, so an assault move held up by one is not cut short, but
+            // before the pending-command check, which stays set for the whole move.
+            m_AssultTimer.Update();
 
             // 傳送Actor送移動指令
             if (m_bSendCommand)
@@ -315,7 +340,7 @@
                 return;
             }
 
-            // True means an assault move was sent with UseSkill as its OnFinish, so calling
+            // True means an assault move was sent and OnAssultFinish will call UseSkill, so calling
             // UseSkill here as well would attack twice.
             bool bExFx = DoExActorCmd(oSkillDat);
             if (bExFx)
@@ -385,41 +410,12 @@
                 srcPos = oTarMachine.CurPos;
             }            
 
-            Vector3 holderPos = Vector3.zero;
-            Vector3 vDir = srcPos - m_DnmMachine.CurPos;
-            float fDis = Vector3.Magnitude(vDir);
-            // A zero distance is treated as 1, so the division below stays finite.
-            if (fDis == 0f)
-                fDis = 1f;
-
-            if (SkillData.n_EFFECT_AREA_TYPE == (int)SkillRule.SELECT_RANGE.IS_RANGE)
-            {
-                // Range skills move n_MODIFY_RANGE along the direction. Example: a target 10 away
-                // with range 4 gives scale 0.4, a 4-unit step. The step is cut at the game-side
-                // crossing and cancelled if it leaves the viewport.
-                float fScale = SkillData.n_MODIFY_RANGE / fDis;
-                vDir.Scale(new Vector3(fScale, fScale, fScale));
-
-                holderPos = m_DnmMachine.CurPos + vDir;
-                Vector3 vCrossPt = Vector3.zero;
-                bool bCross = Actor3DBehaviour.CalGameSideCrossPt(m_DnmMachine.CurPos, holderPos, out vCrossPt);
-                if (bCross)
-                {
-                    holderPos = vCrossPt;
-                }
-
-                if (Actor3DBehaviour.CheckInViewPort(holderPos) == false)
-                {
-                    holderPos = m_DnmMachine.CurPos;
-                }
-            }
-            else if (SkillData.n_EFFECT_AREA_TYPE == (int)SkillRule.SELECT_RANGE.SINGLE_TARGET)
-            {
-                // Example: a target 10 units away puts the stop point 9.5 units along, just in
-                // front of it.
-                vDir *= 0.95f;   // 移動目標到到目標面前
-                holderPos = m_DnmMachine.CurPos + vDir;
-            }
+            // Without a landing point no move is sent, and the attack goes out from where the
+            // actor stands.
+            Vector3 holderPos;
+            float fDis;
+            if (CalAssultPos(SkillData, srcPos, out holderPos) == false)
+                return false;
 
             fDis = Vector3.Magnitude(holderPos - m_DnmMachine.CurPos);            
 
@@ -430,7 +426,13 @@
             kCmdAssult.m_fMoveSec = fDis * 0.015f;
             kCmdAssult.m_nFX = SkillData.n_FX;
             kCmdAssult.m_SkillData = SkillData;
-            kCmdAssult.OnFinish = this.UseSkill;
+            kCmdAssult.OnFinish = OnAssultFinish;
+
+            // Armed before the command is sent, so a move that reports back at once is handled too.
+            m_bAssulting = true;
+            m_AssultTimer.m_fSecTotal = kCmdAssult.m_fMoveSec + ASSULT_GRACE_SEC;
+            m_AssultTimer.Reset();
+            m_AssultTimer.OnTimeOut = OnAssultFinish;
             m_DnmMachine.m_Behaviour.DoCmd(kCmdAssult);
             
             return true;
@@ -446,6 +448,68 @@
             {
                 Status = StateStatus.e_END;
             }
+        }
+
+        /// <summary>
+        /// 計算突進停止點
+        /// </summary>
+        /// <returns>False表示此範圍類型沒有停止點，不突進</returns>
+        private bool CalAssultPos(SKILL_DATA SkillData, Vector3 srcPos, out Vector3 holderPos)
+        {
+            holderPos = m_DnmMachine.CurPos;
+            Vector3 vDir = srcPos - m_DnmMachine.CurPos;
+
+            if (SkillData.n_EFFECT_AREA_TYPE == (int)SkillRule.SELECT_RANGE.IS_RANGE)
+            {
+                float fDis = Vector3.Magnitude(vDir);
+                // A zero distance is treated as 1, so the division below stays finite.
+                if (fDis == 0f)
+                    fDis = 1f;
+
+                // Range skills move n_MODIFY_RANGE along the direction. Example: a target 10 away
+                // with range 4 gives scale 0.4, a 4-unit step. The step is cut at the game-side
+                // crossing and cancelled if it leaves the viewport.
+                float fScale = SkillData.n_MODIFY_RANGE / fDis;
+                vDir.Scale(new Vector3(fScale, fScale, fScale));
+
+                holderPos = m_DnmMachine.CurPos + vDir;
+                Vector3 vCrossPt = Vector3.zero;
+                bool bCross = Actor3DBehaviour.CalGameSideCrossPt(m_DnmMachine.CurPos, holderPos, out vCrossPt);
+                if (bCross)
+                {
+                    holderPos = vCrossPt;
+                }
+
+                if (Actor3DBehaviour.CheckInViewPort(holderPos) == false)
+                {
+                    holderPos = m_DnmMachine.CurPos;
+                }
+                return true;
+            }
+
+            if (SkillData.n_EFFECT_AREA_TYPE == (int)SkillRule.SELECT_RANGE.SINGLE_TARGET)
+            {
+                // Example: a target 10 units away puts the stop point 9.5 units along, just in
+                // front of it.
+                vDir *= 0.95f;   // 移動到目標面前
+                holderPos = m_DnmMachine.CurPos + vDir;
+                return true;
+            }
+
+            return false;
+        }
+
+        // 突進結束，發送攻擊
+        public void OnAssultFinish()
+        {
+            // Called by the move and by its fallback timer; only the first call attacks, and none
+            // does once the state has ended.
+            if (m_bAssulting == false)
+                return;
+
+            m_bAssulting = false;
+            m_AssultTimer.IsStop = true;
+            UseSkill();
         }
 
         public bool SendSkillCmd(int nCritical, Creature.CCreature MyCre, Creature.CCreature TarCre)
@@ -612,6 +676,11 @@
                 bool isRemoved = m_DnmMachine.m_Behaviour.RemoveCastingFx();
             }
 
+            // An assault move still under way no longer leads to an attack; a late report from it
+            // is ignored by OnAssultFinish.
+            m_bAssulting = false;
+            m_AssultTimer.IsStop = true;
+
             // The attack command is dropped and the flag cleared before moving on to the next
             // state.
             m_DnmMachine.m_SendAtkCmd = null;
